Comment and reply text that spans several lines loses its structure when we export to PowerPoint. The whole body goes into a single paragraph with a single run, and any line endings are left as raw characters inside it, so lists and multi-paragraph remarks probably read as one block. Please have the export keep the line structure: each line ending (Windows, Unix or old Mac style) should start a new paragraph, blank lines should survive, and a vertical tab should become a line break within its paragraph. Single-line and empty text must export exactly as it does today.

BuildTextBody makes one Drawing.Paragraph, puts one Drawing.Run in it, and hands the entire string to one Drawing.Text. Its own summary says as much: line breaks stay inside that run. In DrawingML, though, line structure is expressed by elements, with a paragraph per paragraph and a break element for a line break inside one. A newline character sitting in a text element is just whitespace to most readers, so a reviewer's three-point remark probably collapses into one running line once the file is opened.

Take the text "Fix title\nCheck chart". Under the present lines the body gets one paragraph with one run, whose text is the full string including the newline. With the new behaviour the body gets two paragraphs, the first with a run reading "Fix title" and the second with a run reading "Check chart". That is the structure the author typed, written in the form the format has for it.

The vertical tab deserves the same care. PowerPoint uses that character in plain text for a line break that does not end the paragraph, so it can plausibly turn up in a comment body. It is also not a legal character in XML 1.0, so leaving it inside a text element is worse than a cosmetic problem and probably makes saving fail. For "A\vB" I want one paragraph holding a run "A", a Drawing.Break and a run "B". Turning it into a new paragraph would be simpler, but it would throw away the difference between the two kinds of break for no real saving.

I do this inside BuildTextBody and not where the text is passed in. BuildRootComment and BuildReply both call it for their text, and the conversion belongs where the string becomes DrawingML, so that the two cannot drift apart. I also considered keeping one paragraph and inserting a break for every newline. That would look similar on screen, but it misstates the structure: a line ending in plain text is the natural counterpart of a paragraph end, and the body accepts as many paragraphs as needed.

Splitting needs one precaution. The separators are "\r\n", "\n" and "\r", and the two-character form has to be tried first. If the single "\r" won at the same position, "A\r\nB" would give three pieces with an empty one in the middle, and every Windows line ending would show up as a blank line. With the pair listed first it gives exactly "A" and "B". The order matters enough that I state it in a comment next to the array, since it looks like something one could freely tidy.

Empty pieces are kept, not filtered out. "A\n\nB" becomes three paragraphs, the middle one with an empty run, because a blank line between two remarks is deliberate spacing. By the same rule a trailing newline yields a final empty paragraph. I could trim it, but then the exporter would be quietly editing what someone wrote, and one rule without exceptions is easier to reason about.

Text without any of these characters must not change. Splitting "Looks good" gives a single piece, so the result is still one paragraph with one run and that text. An empty string also splits into one empty piece, and null is still treated as empty, so the single paragraph with an empty run remains. The method still never returns null, so that sentence of its summary stays true, while the sentence about line breaks staying in the run has to be rewritten. The export entry points keep their signatures; PptxExport calls WriteCommentsForSlide with the slide part, slide, presentation and slide id, and that call needs no adjustment.

A test should pin down the shape of the body and not only its concatenated text. I would check the paragraph count and run texts for "\n", "\r\n" and "\r" inputs, a blank line in the middle, a vertical tab giving a break between two runs of one paragraph, and both plain and empty text giving one paragraph with one run. Running the multi-line case through a reply as well as a root comment would confirm that both take the same path.

@@ -6,7 +6,8 @@
  * and reactions. It saves them into a new comment part, then records that part's relationship id
  * in a slide extension. Ids of authors, comments, replies and reaction authors all pass through
  * XlsxExport.ToGuidString, so a comment's AuthorId is converted the same way as the Author Id it
- * refers to.
+ * refers to. Comment and reply text keeps its line structure: line endings start new paragraphs
+ * and vertical tabs become line breaks inside a paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
 internal static class ExportCommentsPptx
 {
+    // Line endings that start a new paragraph in a comment body. "\r\n" must stay first, so that a
+    // Windows line ending counts as one separator and leaves no empty paragraph behind.
+    private static readonly string[] ParagraphSeparators = { "\r\n", "\n", "\r" };
+
+    // PowerPoint uses a vertical tab in plain text for a line break that does not end the
+    // paragraph. The character itself is not allowed in XML 1.0.
+    private const char LineBreakInParagraph = '\v';
+
     /// <summary>
     /// Returns silently on a null part or person list. Null persons and persons with no Id are
     /// skipped. If no author survives, no part is added to the package at all.
@@ -577,7 +586,8 @@
     }
 
     /// <summary>
-    /// Puts the whole text into one paragraph with one run, so line breaks stay inside that run. It
+    /// Writes one paragraph per line of text, so "a\nb" gives two paragraphs. Blank lines are kept
+    /// as paragraphs with an empty run, and empty or null text gives a single such paragraph. It
     /// never returns null, so the callers' null checks always pass.
     /// </summary>
     private static TextBodyType BuildTextBody(string text)
@@ -588,13 +598,37 @@
             ListStyle = new Drawing.ListStyle()
         };
 
+        string[] paragraphTexts = (text ?? string.Empty).Split(ParagraphSeparators, StringSplitOptions.None);
+        foreach (string paragraphText in paragraphTexts)
+        {
+            body.Append(BuildParagraph(paragraphText));
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Builds one paragraph with a run for each piece between vertical tabs and a break element
+    /// between neighbouring runs. Text without a vertical tab gives exactly one run, even when it
+    /// is empty.
+    /// </summary>
+    private static Drawing.Paragraph BuildParagraph(string paragraphText)
+    {
         Drawing.Paragraph paragraph = new Drawing.Paragraph();
-        Drawing.Run run = new Drawing.Run();
-        run.Append(new Drawing.Text(text ?? string.Empty));
-        paragraph.Append(run);
-        body.Append(paragraph);
-
-        return body;
+        string[] lines = paragraphText.Split(LineBreakInParagraph);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                paragraph.Append(new Drawing.Break());
+            }
+
+            Drawing.Run run = new Drawing.Run();
+            run.Append(new Drawing.Text(lines[i]));
+            paragraph.Append(run);
+        }
+
+        return paragraph;
     }
 
     /// <summary>
